The helper program that the analyzer tests launch reads its mode straight from `args[0]` and trusts it.

- If it is started with no argument, it dies with an index exception.
- If the mode is misspelt or given in a different case, it quietly behaves as "save". A typo in a crash test would then pass for the wrong reason.

The program should refuse anything but exactly one of its three known modes. It should say why, exit with a distinct non-zero code, and leave no analysis data behind. The tests should pin this behaviour down.

`AnalyzerProgram.Main` reads `args[0]` in two places. The first is the check that attaches an empty `HookingForm` handler for "decline". The second is inside the timer tick, where "crash" leads to `Environment.Exit(0)`.

Nothing checks how many arguments came in or what they say, so two things can go wrong:

- An empty argument list throws `IndexOutOfRangeException` at the first read. By then `Analyzer.Instance` has been touched, and the `AbendDetected` handler is already attached.
- Any other string, such as "Save", "crsah" or "", fails both comparisons. The run then falls through to the ordinary path, clicks, calls `analyzer.Save()` and exits 0.

The second case is the dangerous one. A mistyped mode in `Run("crash")` would save normally, and the test's first assertion would still see empty stdout. Only the later temp-file check would reveal it, and a mistyped "decline" would simply record clicks.

I want the mode validated once, at the very top of `Main`, before `Analyzer.Instance` is obtained. Then a refused run has written nothing under the data folder.

The accepted shape is exactly one argument equal to "save", "crash" or "decline", compared ordinally, as the existing `==` checks already do. Anything else prints a one-line usage message to stderr and returns 2. I use 2 rather than 1 so the refusal is distinguishable from an unhandled exception, which mono reports with a different non-zero code.

Extra arguments count as invalid too. "save extra" is just as likely a caller mistake as a missing one. Once validated, the value lives in a local `mode`, and both later checks compare against it instead of `args[0]`. The timer lambda simply captures the local.

I considered making only the later comparisons tolerant, for example by checking `args.Length` inline at each site. That would handle the empty case but still treat a misspelt mode as "save". It would also spread the rule over two places, one of them inside a delegate that runs half a second later. I also considered throwing `ArgumentException`. That would only show up as a generic failure, and the analyzer would already have been started.

The tests need a way to run the program without `Run` asserting a zero exit code. I split the process launch into a helper that returns the exit code and hands back stdout and stderr through out parameters. `Run` keeps its exact behaviour:

- It starts the same command line.
- It reads stdout to the end before waiting, as its comment explains.
- It asserts the 60-second wait.
- It asserts exit code 0 with stderr as the message, and returns stdout.

Stderr was already read unconditionally, because it was evaluated as the message argument. Reading it into a variable first changes nothing.

The new test is a theory over three inputs:

- An empty mode, where the command line ends in a trailing space, so mono passes the program no arguments.
- "save extra", which yields two arguments.
- "Save", which differs only in case.

For each input it asserts exit code 2, empty stdout, stderr starting with "usage:", and that the `Alvovio/UsageAnalysis` folder under the fresh home does not exist. That last check is the meaningful one: nothing was written because the analyzer was never reached. The folder check holds only because validation precedes `Analyzer.Instance`, so the test also guards that ordering.

Take "Save" as an example. Today it fails both `args[0]` checks, so the program clicks, saves and exits 0, and the folder holds a sequence file and tallies. With the new lines it prints "usage: AnalyzerProgram save|crash|decline" to stderr and returns 2, and `Directory.Exists(dataFolder)` is false. With no argument, today's run dies at `args[0]` with an exception exit code; the new run returns 2 the same way.

The three existing facts keep passing their valid modes and see no difference. I also extend the `<param>` doc on `Main` to state the refusal rule. The comment about exiting with 0 passing `Run`'s exit-code check remains true.

@@ -23,9 +23,17 @@
 	public static class AnalyzerProgram
 	{
 		/// <param name="args">"save" ends with Save, "crash" ends without it, "decline" answers
-		/// HookingForm without setting DoHook, then saves.</param>
+		/// HookingForm without setting DoHook, then saves. Anything but exactly one of these three
+		/// is refused with exit code 2 before the analyzer is touched.</param>
 		public static int Main(string[] args)
 		{
+			// A missing or misspelt mode would otherwise fail on args[0] or quietly run as "save".
+			string mode = args.Length == 1 ? args[0] : null;
+			if (mode != "save" && mode != "crash" && mode != "decline")
+			{
+				Console.Error.WriteLine("usage: AnalyzerProgram save|crash|decline");
+				return 2;
+			}
 			Analyzer analyzer = Analyzer.Instance;
 			// Stdout gets a line only when an abend is reported, and the crash test compares it
 			// verbatim.
@@ -35,7 +43,7 @@
 			};
 			// The handler never sets DoHook, so the decline test expects no records and no tallied
 			// actions for this form.
-			if (args[0] == "decline")
+			if (mode == "decline")
 				analyzer.HookingForm += delegate { };
 			analyzer.Start("tests");
 
@@ -59,7 +67,7 @@
 				two.PerformClick();
 				// Exiting with 0 skips Save but still passes Run's exit-code check, leaving the
 				// temporary file behind for the next run to detect.
-				if (args[0] == "crash")
+				if (mode == "crash")
 					Environment.Exit(0);
 				analyzer.Save();
 				form.Close();
@@ -88,6 +96,14 @@
 
 		private string Run(string mode)
 		{
+			string output, error;
+			int exitCode = Start(mode, out output, out error);
+			Assert.True(exitCode == 0, error);
+			return output;
+		}
+
+		private int Start(string mode, out string output, out string error)
+		{
 			// CodeBase, since the runner may load this assembly from a shadow copy.
 			string program = new Uri(typeof(AnalyzerProgram).Assembly.CodeBase).LocalPath;
 			// The program path is quoted so that a path with spaces stays one argument.
@@ -99,10 +115,10 @@
 			using (Process process = Process.Start(start))
 			{
 				// Stdout is read to its end before waiting, so a full pipe cannot stall the child.
-				string output = process.StandardOutput.ReadToEnd();
+				output = process.StandardOutput.ReadToEnd();
 				Assert.True(process.WaitForExit(60000));
-				Assert.True(process.ExitCode == 0, process.StandardError.ReadToEnd());
-				return output;
+				error = process.StandardError.ReadToEnd();
+				return process.ExitCode;
 			}
 		}
 
@@ -155,5 +171,18 @@
 			Assert.Empty(SavedSequence().Records);
 			Assert.Empty(SavedTallies().Actions);
 		}
+
+		[Theory]
+		[InlineData("")]
+		[InlineData("save extra")]
+		[InlineData("Save")]
+		public void AMissingOrUnknownModeIsRefusedBeforeAnythingIsWritten(string mode)
+		{
+			string output, error;
+			Assert.Equal(2, Start(mode, out output, out error));
+			Assert.Equal("", output);
+			Assert.StartsWith("usage:", error);
+			Assert.False(Directory.Exists(dataFolder));
+		}
 	}
 }
